Pictures in the two 32-bit pixel formats with alpha are turned to gray from their color channels alone, so a fully transparent background stored as black reads as black. A dark symbol on such a background disappears. Transparent and half-transparent pixels in these two formats should be read as they look on white paper. Opaque pixels must keep the gray values they have now.

Convert32bppArgb takes the blue, green and red bytes of each pixel, stores their plain mean and, as its own summary says, ignores alpha. Format32bppArgb and Format32bppPArgb share that path with identical arguments. A transparent area usually has zeros in all four bytes, so its mean is 0, the same gray as a black bar. The contrast that a person sees on a white page is gone before any later step gets the buffer, and the histogram handed to Store counts those pixels as black too.

I want each channel blended over white before the mean is taken. White is the natural choice, since symbols are normally dark on a light ground. Making this a setting on the reader is possible, but the places that create a BitmapPixelReader pass no arguments, so such a setting would sit unused while their transparent pictures went on failing. I prefer to change the result for non-opaque pixels directly. The cost is that light artwork meant for a dark page, such as white bars on transparency, now merges with the background if its transparent pixels were stored as black.

The two formats need different arithmetic. In the straight format a channel must first be weighted by alpha, while in the premultiplied one that weighting is already in the stored byte, and doing it twice would darken the pixel. The switch still knows the pixel format, so the case tells the converter which kind it has. Both kinds then add 255 minus alpha as the share of white. A premultiplied channel larger than its alpha is malformed but can occur in the data, so I cap the blended channel at 255.

Take the color (200, 100, 50) at alpha 128. Stored straight, it gives 350 / 3 = 116 today, whatever the alpha. Stored premultiplied, the bytes are 100, 50 and 25, and today's result is 58, so one visible color has two grays. With blending, the weighted channels are 100, 50 and 25 in both cases, adding 127 gives 227, 177 and 152, and the mean is 185 for both. A pixel of four zero bytes moves from 0 to 255. At alpha 255 the straight weighting returns the channel itself and the white share is 0, so (200, 100, 50) stays at 116.

Tests should pin down an opaque pixel in each format keeping its present gray, a pixel of four zero bytes becoming 255, and the half-transparent color above giving 185 from both formats. A malformed premultiplied pixel, say 255 in every color byte with alpha 0, should give 255. It is also worth checking that the histogram counts the blended value. The summary on the converter has to change with the code, because its remark about ignoring alpha stops being true. The converter is private, so its extra parameter concerns only the one case that calls it.

@@ -74,7 +74,9 @@
             case PixelFormat.Format32bppArgb:
             case PixelFormat.Format32bppPArgb:
                 {
-                    Convert32bppArgb(numArray, data, stride, width1, height1, written);
+                    // Premultiplied channels already carry their alpha weight.
+                    bool premultiplied = bitmap.PixelFormat == PixelFormat.Format32bppPArgb;
+                    Convert32bppArgb(numArray, data, stride, width1, height1, premultiplied, written);
                     break;
                 }
             case PixelFormat.Format32bppRgb:
@@ -353,19 +355,32 @@
     }
 
     /// <summary>
-    /// Uses the plain mean of the three color channels rather than Lightness, and ignores alpha.
-    /// For example, (200, 100, 50) gives 116.
-    /// </summary>
-    private static void Convert32bppArgb(byte[] gray, byte[] pixels, int stride, int width, int height, long[] histogram)
-    {
-        for (int x = 0; x < width; x++)
-        {
-            for (int y = 0; y < height; y++)
-            {
+    /// Blends one 8-bit channel over a white background. A premultiplied channel is not weighted
+    /// by alpha again. The cap covers malformed pixels whose premultiplied channel exceeds alpha.
+    /// </summary>
+    private static int BlendOverWhite(int channel, int alpha, bool premultiplied)
+    {
+        int weighted = premultiplied ? channel : channel * alpha / 255;
+        return System.Math.Min(weighted + 255 - alpha, 255);
+    }
+
+    /// <summary>
+    /// Blends each pixel over white, then uses the plain mean of the three color channels rather
+    /// than Lightness. For example, (200, 100, 50) gives 116 when opaque, 185 at alpha 128 and 255
+    /// when fully transparent.
+    /// </summary>
+    private static void Convert32bppArgb(byte[] gray, byte[] pixels, int stride, int width, int height, bool premultiplied, long[] histogram)
+    {
+        for (int x = 0; x < width; x++)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                // Four bytes per pixel, stored blue, green, red, alpha.
                 int offset = y * stride + x * 4;
-                int blue = pixels[offset];
-                int green = pixels[++offset];
-                int red = pixels[++offset];
+                int alpha = pixels[offset + 3];
+                int blue = BlendOverWhite(pixels[offset], alpha, premultiplied);
+                int green = BlendOverWhite(pixels[++offset], alpha, premultiplied);
+                int red = BlendOverWhite(pixels[++offset], alpha, premultiplied);
                 Store(gray, histogram, y * width + x, (red + green + blue) / 3);
             }
         }
